The two aifo reads carry the same logic twice: copying the async parameters, turning the returned statuses into the error text, and building the identifier map. Only the types and codes differ, so a fix in one version can easily miss the other. The local person identifier is also written as a bare 1 in four places, even though a comment says the request and the map must agree. I want the shared parts to live in one place each, with the identifier fixed once. Callers must see no difference in error text, exceptions, codes or stored data.

Both public reads, AiscCtiAifo and AiscCtiAifo2, start the same way. Each copies paramAsync into a new dictionary, or makes an empty one, and adds _KodAppData_ with its own code, E162 or E173. Then each resets m_oSzrAiscDataSet, calls its Iszr method and, when OdpovedInfo is present, builds m_sErrInfoTxt from the top-level status and, when AiscOdpoved is present, from the application status. That status text takes about two dozen lines per version. The lines match apart from comments and the spacing of one if, and every one of them goes through a four-step member chain such as vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.

The request side repeats too. Both Iszr methods set Zadost.AiscCtiAifoData.Aifo to a LokalniAifoType with Value 1, then build a MapaAifoType with one PrevodAifoType that pairs local 1 with Convert.FromBase64String(aifo), and set nacistData together with nacistDataSpecified. The comment in the first version says the request and the map entry must use the same number. The code does not enforce that. It depends on four literals staying equal across two methods.

I will give each shared piece one home and keep the version-specific parts where they are. A private static helper builds the async parameter dictionary from paramAsync and the application code. The top-level status text goes into an instance method that takes an OdpovedInfoType. The application part goes into a method overloaded for AiscAplikacniStatusType and AiscAplikacniStatusType2. A static helper builds the MapaAifoType from aifo. A private const int holds the local identifier, and both the request and the map read it.

Why two overloads for the application status and not one generic method? The two status types are distinct generated types. The code shows nothing common to them beyond the property names VysledekAiscKodType and VysledekDetail. A shared base or interface is not shown, and reflection or dynamic would hide mistakes that the compiler catches today. Two small overloads with the same body are still duplication, but it is now side by side in one spot, and each keeps full type checking. The top-level status needs no overload. Both Data wrappers assign vysledek.OdpovedInfo to an out OdpovedInfoType, so both response types carry that type there.

I considered making the status helpers return a string and assigning it once. That would change what m_sErrInfoTxt holds when something throws partway. Today the field is written step by step: first the top-level code, then each detail, then the application code. If AiscCtiAifoDataResponse is null, for example, the field already holds the full top-level text when the NullReferenceException is thrown, and the catch wraps it as 25600064 or 34200012. To keep that exactly, the helpers write the field themselves in the same order. The first sets it and the application helper appends to it. The NullReferenceException cases stay as they are, because the call site still reads vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus before the helper runs. A null AiscAplikacniStatus throws in the helper on the first property access, before anything is appended, just as the current line throws before its +=.

The parameter helper is called inside each try block, as the current lines are. A caller who already put _KodAppData_ into paramAsync still gets an ArgumentException from Dictionary.Add, wrapped as 25600064/25600025 in the first version and 34200012 in the second. The copy still leaves the caller's dictionary untouched. The returned dictionary is still assigned to _param. I keep the call even though nothing reads _param afterwards, because dropping it would drop the duplicate-key exception that callers get today.

The map helper is called inside the try of each Iszr method. An aifo that is not valid Base64 still throws FormatException from Convert.FromBase64String and is still wrapped as 25600063/25600025 or 34200016. One detail changes: today vstupniParametr.MapaAifo gets an empty MapaAifoType before Items is filled, and with the helper the property is set only once the map is complete. When decoding fails the request object is discarded anyway, so nothing can observe the difference.

The licence checks at the top of both Iszr methods stay exactly as they are. I leave them outside the shared code on purpose. They stand before the try blocks, and their codes differ per version.

The AutorizaceInfo blocks also stay in each method. The first version wraps the data-item list in AutorizaceTypeSeznamUdaju and the second assigns it to SeznamUdaju directly, so that part really differs. Forcing it into a helper would only move the branch.

For the constant, an int is enough. The code assigns the literal 1 to LokalniAifoType.Value, and Trans_Commit_AiscUlozOsobuAifo2 passes Value to Dictionary<int, string>.Add. So Value converts to int, and a constant int expression with value 1 converts implicitly to any narrower integral type other than char in any case. The reverse map in that commit step reads whatever local values the response carries, so it needs no change.

Here is an example of the status text that must stay the same. Take a response with top-level code K, one detail with subcode S and no description, and an AiscOdpoved whose application status has code A and no details. Today m_sErrInfoTxt becomes "K", then "K S", then "K S A". With the helpers, ZapisTextStatusu sets "K" and appends " S", and PripojTextAplikacnihoStatusu appends " A", giving "K S A". A response whose detail array holds a null entry followed by an entry with subcode T and description D gives "K T D" both before and after, because null entries add nothing in either.

A second example covers the request. With aifo holding valid Base64 for bytes B, today's first version sends Aifo Value 1 and one map item with LokalniAifo 1, GlobalniAifo B, nacistData true and nacistDataSpecified true. After the change the same values go out, now with 1 taken from the constant in both spots. With aifo "@@", today and afterwards the first version throws FormatException inside the try, wrapped as 25600063 and then as 25600064 by AiscCtiAifo.

Comments need care, because several now sit next to code that moved. The explanation of the joined text stays at the first call site, because it describes the whole sequence. The note about null detail entries moves into the top-level helper. The Base64 and nacistDataSpecified notes move into the map helper. The comment about local identifier 1 becomes a statement that the request and the map share the constant. The second version's remark that a duplicate key throws here too still holds and stays.

A test should pin the composed text for both versions, using a response with mixed null and non-null details at both levels. It should also check that a duplicate _KodAppData_ in paramAsync still surfaces under each version's wrapping code. It should check that a non-Base64 aifo still fails with 25600063 or 34200016 as the inner code. Finally, it should check that the request sent to the service has matching local identifiers in Zadost and MapaAifo. The existing tests obtain the class through Server<GAiscCtiAifo>() as IGAiscCtiAifo. No public signature changes, so they keep compiling.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private GSzrAiscDataSet m_oSzrAiscDataSet = new GSzrAiscDataSet();
 
+		/// <summary>
+		/// Local identifier under which both request versions name the person. The request and the
+		/// identifier map must use the same value, so both take it from here.
+		/// </summary>
+		private const int LokalniAifoOsoby = 1;
+
 
 		/// <param name="aifo">Agendový identifikátor fyzické osoby získaný z informačního systému veřejné správy.</param>
 		public AiscCtiAifoResponseType AiscCtiAifo(GString aifo, Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
@@ -37,17 +43,9 @@
 			try
 			{
 				AiscCtiAifoResponseType vysledek = new AiscCtiAifoResponseType();
-				Dictionary<ParametryAsyncUlozeni, GString> _param;
-
-				if (paramAsync != null)
-					_param = new Dictionary<ParametryAsyncUlozeni, GString>(paramAsync);
-				else
-					_param = new Dictionary<ParametryAsyncUlozeni, GString>();
-
-				// Copying first keeps the caller's dictionary unchanged. Dictionary.Add throws
-				// ArgumentException when the caller already supplied _KodAppData_, and the catch
-				// below wraps that.
-				_param.Add(ParametryAsyncUlozeni._KodAppData_, new GString("E162"));
+				// A duplicate _KodAppData_ from the caller throws ArgumentException in the helper,
+				// and the catch below wraps that.
+				Dictionary<ParametryAsyncUlozeni, GString> _param = PripravParametryAsync(paramAsync, new GString("E162"));
 
 				// The person of an earlier call is dropped, so the data set holds only this call's.
 				m_oSzrAiscDataSet = new GSzrAiscDataSet();
@@ -60,37 +58,14 @@
 					// detail's subcode and description, then the application code and its details.
 					// Example: top code K, one detail with subcode S and no description,
 					// application code A gives "K S A".
-					m_sErrInfoTxt = vysledek.OdpovedInfo.Status.VysledekKod.ToString();
-					if (vysledek.OdpovedInfo.Status.VysledekDetail != null)
-					{
-						for (int i = 0; i < vysledek.OdpovedInfo.Status.VysledekDetail.Length; i++)
-						{
-							// Null detail entries add nothing, and a description is added only
-							// when it is present.
-							if (vysledek.OdpovedInfo.Status.VysledekDetail[i] != null)
-								m_sErrInfoTxt += " " + vysledek.OdpovedInfo.Status.VysledekDetail[i].VysledekSubKod.ToString();
-							if (vysledek.OdpovedInfo.Status.VysledekDetail[i] != null && vysledek.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis != null)
-								m_sErrInfoTxt += " " + vysledek.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis.ToString();
-						}
-					}
-				
+					ZapisTextStatusu(vysledek.OdpovedInfo);
+
 					if(vysledek.AiscOdpoved != null)
 					{
 						// A non-null AiscOdpoved is taken to carry AiscCtiAifoDataResponse and
 						// AiscAplikacniStatus. A null there throws NullReferenceException, which
 						// the catch wraps.
-						m_sErrInfoTxt += " " + vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekAiscKodType.ToString();
-
-						if (vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail != null)
-						{
-							for (int i = 0; i < vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail.Length; i++)
-							{
-								if (vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i] != null)
-									m_sErrInfoTxt += " " + vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i].VysledekSubKod.ToString();
-								if (vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i] != null && vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i].VysledekPopis != null)
-									m_sErrInfoTxt += " " + vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i].VysledekPopis.ToString();
-							}
-						}
+						PripojTextAplikacnihoStatusu(vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus);
 					}
 				}
 
@@ -154,16 +129,9 @@
 			try
 			{
 				AiscCtiAifo2ResponseType1 vysledek = new AiscCtiAifo2ResponseType1();
-				Dictionary<ParametryAsyncUlozeni, GString> _param;
-
-				if (paramAsync != null)
-					_param = new Dictionary<ParametryAsyncUlozeni, GString>(paramAsync);
-				else
-					_param = new Dictionary<ParametryAsyncUlozeni, GString>();
-
 				// Same as the first version, with E173 as the added value; a duplicate key throws
 				// here too.
-				_param.Add(ParametryAsyncUlozeni._KodAppData_, new GString("E173"));
+				Dictionary<ParametryAsyncUlozeni, GString> _param = PripravParametryAsync(paramAsync, new GString("E173"));
 
 				// As in the first version, the data set starts empty on every call.
 				m_oSzrAiscDataSet = new GSzrAiscDataSet();
@@ -171,32 +139,12 @@
 
 				if (vysledek.OdpovedInfo != null)
 				{
-					m_sErrInfoTxt = vysledek.OdpovedInfo.Status.VysledekKod.ToString();
-					if (vysledek.OdpovedInfo.Status.VysledekDetail != null)
-					{
-						for (int i = 0; i < vysledek.OdpovedInfo.Status.VysledekDetail.Length; i++)
-						{
-							if (vysledek.OdpovedInfo.Status.VysledekDetail[i] != null)
-								m_sErrInfoTxt += " " + vysledek.OdpovedInfo.Status.VysledekDetail[i].VysledekSubKod.ToString();
-							if (vysledek.OdpovedInfo.Status.VysledekDetail[i] != null && vysledek.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis != null)
-								m_sErrInfoTxt += " " + vysledek.OdpovedInfo.Status.VysledekDetail[i].VysledekPopis.ToString();
-						}
-					}
+					// The text is composed by the same helpers as in the first version.
+					ZapisTextStatusu(vysledek.OdpovedInfo);
 
 					if (vysledek.AiscOdpoved != null)
 					{
-						m_sErrInfoTxt += " " + vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekAiscKodType.ToString();
-
-						if (vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail != null)
-						{
-							for (int i = 0; i < vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail.Length; i++)
-							{
-								if (vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i] != null)
-									m_sErrInfoTxt += " " + vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i].VysledekSubKod.ToString();
-								if (vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i] != null && vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i].VysledekPopis != null)
-									m_sErrInfoTxt += " " + vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus.VysledekDetail[i].VysledekPopis.ToString();
-							}
-						}
+						PripojTextAplikacnihoStatusu(vysledek.AiscOdpoved.AiscCtiAifoDataResponse.AiscAplikacniStatus);
 					}
 				}
 
@@ -238,6 +186,88 @@
 			catch (Exception eEx)
 			{
 				throw new GException(34200013, 34200013, eEx);
+			}
+		}
+
+
+		/// <summary>
+		/// Copies the caller's async parameters, or starts an empty set, and adds _KodAppData_ with
+		/// the given code. Copying first keeps the caller's dictionary unchanged. Dictionary.Add
+		/// throws ArgumentException when the caller already supplied _KodAppData_.
+		/// </summary>
+		private static Dictionary<ParametryAsyncUlozeni, GString> PripravParametryAsync(Dictionary<ParametryAsyncUlozeni, GString> paramAsync, GString kodAppData)
+		{
+			Dictionary<ParametryAsyncUlozeni, GString> _param;
+
+			if (paramAsync != null)
+				_param = new Dictionary<ParametryAsyncUlozeni, GString>(paramAsync);
+			else
+				_param = new Dictionary<ParametryAsyncUlozeni, GString>();
+
+			_param.Add(ParametryAsyncUlozeni._KodAppData_, kodAppData);
+			return _param;
+		}
+
+
+		/// <summary>
+		/// Sets m_sErrInfoTxt to the top-level status code followed by each detail's subcode and
+		/// description, joined by spaces. The field is written step by step, so a failure part way
+		/// leaves the text built so far.
+		/// </summary>
+		private void ZapisTextStatusu(OdpovedInfoType odpovedInfo)
+		{
+			m_sErrInfoTxt = odpovedInfo.Status.VysledekKod.ToString();
+			if (odpovedInfo.Status.VysledekDetail != null)
+			{
+				for (int i = 0; i < odpovedInfo.Status.VysledekDetail.Length; i++)
+				{
+					// Null detail entries add nothing, and a description is added only
+					// when it is present.
+					if (odpovedInfo.Status.VysledekDetail[i] != null)
+						m_sErrInfoTxt += " " + odpovedInfo.Status.VysledekDetail[i].VysledekSubKod.ToString();
+					if (odpovedInfo.Status.VysledekDetail[i] != null && odpovedInfo.Status.VysledekDetail[i].VysledekPopis != null)
+						m_sErrInfoTxt += " " + odpovedInfo.Status.VysledekDetail[i].VysledekPopis.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the application status code of the first version and its details to
+		/// m_sErrInfoTxt, with the same rules as the top-level status.
+		/// </summary>
+		private void PripojTextAplikacnihoStatusu(AiscAplikacniStatusType status)
+		{
+			m_sErrInfoTxt += " " + status.VysledekAiscKodType.ToString();
+
+			if (status.VysledekDetail != null)
+			{
+				for (int i = 0; i < status.VysledekDetail.Length; i++)
+				{
+					if (status.VysledekDetail[i] != null)
+						m_sErrInfoTxt += " " + status.VysledekDetail[i].VysledekSubKod.ToString();
+					if (status.VysledekDetail[i] != null && status.VysledekDetail[i].VysledekPopis != null)
+						m_sErrInfoTxt += " " + status.VysledekDetail[i].VysledekPopis.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the application status code of the second version and its details to
+		/// m_sErrInfoTxt, with the same rules as the top-level status.
+		/// </summary>
+		private void PripojTextAplikacnihoStatusu(AiscAplikacniStatusType2 status)
+		{
+			m_sErrInfoTxt += " " + status.VysledekAiscKodType.ToString();
+
+			if (status.VysledekDetail != null)
+			{
+				for (int i = 0; i < status.VysledekDetail.Length; i++)
+				{
+					if (status.VysledekDetail[i] != null)
+						m_sErrInfoTxt += " " + status.VysledekDetail[i].VysledekSubKod.ToString();
+					if (status.VysledekDetail[i] != null && status.VysledekDetail[i].VysledekPopis != null)
+						m_sErrInfoTxt += " " + status.VysledekDetail[i].VysledekPopis.ToString();
+				}
 			}
 		}
 
@@ -284,19 +314,14 @@
 				};
 				vstupniParametr.Zadost = new AiscCtiAifoTypeZadost();
 				vstupniParametr.Zadost.AiscCtiAifoData = new AiscCtiAifoDataType();
-				// The request names the person by local identifier 1, and the map entry below
-				// links local 1 to the global identifier, so both numbers must match.
-				vstupniParametr.Zadost.AiscCtiAifoData.Aifo = new LokalniAifoType() { Value = 1 };
+				// The request names the person by LokalniAifoOsoby, and the map built below links
+				// the same local identifier to the global one.
+				vstupniParametr.Zadost.AiscCtiAifoData.Aifo = new LokalniAifoType() { Value = LokalniAifoOsoby };
 				vstupniParametr.Zadost.AiscCtiAifoData.TypOvm = ServerContext.GetSharedLogic().IszrTypOvmAisc;
 
-				vstupniParametr.MapaAifo = new MapaAifoType();
-				// aifo must be valid Base64 text. Otherwise Convert.FromBase64String throws
-				// FormatException, which is wrapped below.
-				vstupniParametr.MapaAifo.Items = new PrevodAifoType[1] { new PrevodAifoType() { LokalniAifo = new LokalniAifoType() { Value = 1 }, GlobalniAifo = Convert.FromBase64String(aifo) } };
-				// Asks for data together with the map; without the Specified flag the serializer
-				// would leave nacistData out.
-				vstupniParametr.MapaAifo.nacistData = true;
-				vstupniParametr.MapaAifo.nacistDataSpecified = true;
+				// aifo must be valid Base64 text. Otherwise the map helper throws FormatException,
+				// which is wrapped below.
+				vstupniParametr.MapaAifo = VytvorMapuAifo(aifo);
 
 				// The response comes back as it is; the caller reads its statuses.
 				return oIszrAiscCtiAifo.IszrAiscCtiAifo(vstupniParametr);
@@ -356,14 +381,11 @@
 				};
 				vstupniParametr.Zadost = new AiscCtiAifo2TypeZadost1();
 				vstupniParametr.Zadost.AiscCtiAifoData = new AiscCtiAifoDataType1();
-				vstupniParametr.Zadost.AiscCtiAifoData.Aifo = new LokalniAifoType() { Value = 1 };
+				vstupniParametr.Zadost.AiscCtiAifoData.Aifo = new LokalniAifoType() { Value = LokalniAifoOsoby };
 				vstupniParametr.Zadost.AiscCtiAifoData.TypOvm = ServerContext.GetSharedLogic().IszrTypOvmAisc;
 
-				vstupniParametr.MapaAifo = new MapaAifoType();
-				// Same Base64 requirement on aifo as in the first version.
-				vstupniParametr.MapaAifo.Items = new PrevodAifoType[1] { new PrevodAifoType() { LokalniAifo = new LokalniAifoType() { Value = 1 }, GlobalniAifo = Convert.FromBase64String(aifo) } };
-				vstupniParametr.MapaAifo.nacistData = true;
-				vstupniParametr.MapaAifo.nacistDataSpecified = true;
+				// Same map and Base64 requirement on aifo as in the first version.
+				vstupniParametr.MapaAifo = VytvorMapuAifo(aifo);
 
 				return oIszrAiscCtiAifo.IszrAiscCtiAifo2(vstupniParametr);
 			}
@@ -392,5 +414,23 @@
 			this.AiscUlozOsobu2(m_oSzrAiscDataSet, new GString("szrlisc"), false);
 			this.AiscUlozOsobu2(m_oSzrAiscDataSet, new GString("szrsisc"), false);
 		}
+
+
+		/// <summary>
+		/// Builds the identifier map shared by both request versions: one entry linking
+		/// LokalniAifoOsoby to the global identifier decoded from aifo, with data requested.
+		/// </summary>
+		private static MapaAifoType VytvorMapuAifo(GString aifo)
+		{
+			MapaAifoType mapa = new MapaAifoType();
+			// aifo must be valid Base64 text. Otherwise Convert.FromBase64String throws
+			// FormatException, which the calling method wraps.
+			mapa.Items = new PrevodAifoType[1] { new PrevodAifoType() { LokalniAifo = new LokalniAifoType() { Value = LokalniAifoOsoby }, GlobalniAifo = Convert.FromBase64String(aifo) } };
+			// Asks for data together with the map; without the Specified flag the serializer
+			// would leave nacistData out.
+			mapa.nacistData = true;
+			mapa.nacistDataSpecified = true;
+			return mapa;
+		}
 	}
 }
